TV list items can only show their first air date as a bare year or as month and year, and the only caption that combines name and date uses the month form. Compact lists need the shorter "Name (Year)" caption, and detail screens need the full first air date. Today each page would have to assemble these itself, the way the TV page already adds the year to the name. Please offer both alongside the existing date text. They must follow the same rules for missing or unreadable dates, and they must never be serialized.

The model has three date helpers derived from first_air_date. first_air_year gives the year, or an empty string when the date is missing or unparsable. first_air_month_year gives the full month name in the current culture plus the year. name_first_air_month_year joins the name with the month form in parentheses and falls back to the bare name when there is no date. Each of the two base properties parses first_air_date on its own with the same DateTime.TryParse line. So the parsing rule is written twice, and any third date view would copy it a third time.

The gap is in what can be displayed. A caption with name and year, the short form a dense list wants, does not exist. Callers probably build it by hand: the TV view model puts TVListResult.name next to " (" + first_air_year + ")" as separate spans after checking first_air_year for emptiness. The full date, with day, month and year, is not offered at all, and a detail header for a show is the obvious place for it.

I want two new read-only properties, both marked JsonIgnore like the other derived values. The first is a name-and-year caption built exactly like name_first_air_month_year. It uses the same string.IsNullOrWhiteSpace test and the same " (…)" suffix, with first_air_year in place of the month form, so the two captions behave alike. The second is the full first air date as a long date string in the current culture. I choose ToLongDateString rather than a fixed pattern such as "MMMM d, yyyy" because a fixed English ordering would look wrong in other cultures. The existing month form already defers to the current culture through "MMMM".

Before a third copy of the TryParse line appears, I am moving the parse into one private method that returns DateTime? and has the same semantics as today: DateTime.TryParse on first_air_date, with null on failure. first_air_year and first_air_month_year both call it, and the new full-date property does too. Their results do not change, because the expression inside is identical. I make it a method rather than a property because Newtonsoft serializes public properties by default, and I don't want another member that needs JsonIgnore. A private method is never part of the serialized shape, so the stored and transmitted format stays as it is.

Examples. With name "Better Call Saul" and first_air_date "2015-02-08", first_air_year is "2015" before and after, first_air_month_year is "February 2015" under an English culture, and the new caption is "Better Call Saul (2015)". With name "N" and "2011-04-17", the full-date text under en-US is "Sunday, April 17, 2011". Today neither of these strings can be read from the model. With first_air_date null, empty, or something like "TBA", TryParse fails and the helper returns null. first_air_year and the full-date text are then both "", and the new caption reduces to the name alone, just as name_first_air_month_year does.

Edge cases mostly come from TryParse. It accepts more than ISO dates and uses the current culture for ambiguous forms. I keep that behaviour deliberately rather than switching to ParseExact with the invariant culture. Changing the parse rule would change what the existing year and month properties return for some inputs, and this task is about new views, not new parsing. A null name gives a caption that starts with the parenthesised year, which matches the existing month caption's behaviour. I am also adjusting the header comment so it states that all date text shares one parse of first_air_date.

Nothing else in the program has to change. Copies made from actor cast data populate first_air_date through the property copier and will get the new views for free. The TV view model can keep its own span assembly, or later bind to the caption instead; that decision belongs to that page.

Tests should pin down: the year caption for a normal ISO date; the bare name when first_air_date is null, empty or unparsable; the long date under a fixed culture such as en-US, where "2011-04-17" gives "Sunday, April 17, 2011"; and first_air_year and first_air_month_year returning exactly what they did before. A serialization round trip should show that neither new property appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * TV show item from a search or list response. The JsonIgnore properties derive poster URLs from
  * the shared configuration and date text from first_air_date on each read, and they are skipped
- * when serializing.
+ * when serializing. All date text shares one parse of first_air_date, so a missing or unparsable
+ * date is treated the same way everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,19 @@
             get
             {
                 // An unparsable or missing date gives "", while "2011-04-17" gives "2011".
-                var date = DateTime.TryParse(first_air_date, out var dDate) ? dDate : (DateTime?)null;
+                var date = ParseFirstAirDate();
 
                 return date != null ? date.Value.Year.ToString() : string.Empty;
+            }
+        }
+        [JsonIgnore]
+        public string name_first_air_year
+        {
+            get
+            {
+                // Shorter caption for compact lists: name "N" with "2011-04-17" gives "N (2011)".
+                // Without a date the result is just the name.
+                return $"{name}{(string.IsNullOrWhiteSpace(first_air_year) ? string.Empty : $" ({first_air_year})")}";
             }
         }
         [JsonIgnore]
@@ -63,11 +74,32 @@
         {
             get
             {
-                var date = DateTime.TryParse(first_air_date, out var dDate) ? dDate : (DateTime?)null;
+                var date = ParseFirstAirDate();
                 
                 // "MMMM" gives the full month name in the current culture.
                 return date != null ? $"{date.Value.ToString("MMMM")} {date.Value.Year}" : string.Empty;
             }
         }
+        [JsonIgnore]
+        public string first_air_date_text
+        {
+            get
+            {
+                // Long date in the current culture, so "2011-04-17" gives "Sunday, April 17, 2011"
+                // under en-US. An unparsable or missing date gives "".
+                var date = ParseFirstAirDate();
+
+                return date != null ? date.Value.ToLongDateString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shared parse of first_air_date for the date text properties; null when the value is
+        /// missing or cannot be read as a date.
+        /// </summary>
+        private DateTime? ParseFirstAirDate()
+        {
+            return DateTime.TryParse(first_air_date, out var dDate) ? dDate : (DateTime?)null;
+        }
     }
 }
